CacheToGlobalConfig spells out sixty assignments by hand, and each one writes the same long name twice: once as the GlobalConfig field and once as the Lua key string. Only the digit changes within each group of three levels, so a mistyped key or digit compiles cleanly, is easily missed in review, and puts a wrong number into the game's balance. Please cut this repetition so that the three levels of an equipment stat are loaded together and their keys are not typed out in full. Every field must still receive the value of the same Lua key, in the same order as today.

CacheToGlobalConfig is sixty statements of one shape: a GlobalConfig field on the left, and GetFieldValue_Float with the same name in quotes on the right. The comment above the method states the rule behind them, that each Lua key matches its GlobalConfig field name. Nothing enforces that rule. It holds only because sixty names have been typed twice without a slip.

The compiler checks just half of each pair. A misspelt field fails to build, but a misspelt or misplaced key is merely a different string. If the line for C_SHOES_S_3_SPEED asked for "C_SHOES_S_2_SPEED", the code would build and level three shoes would silently get the level two speed. Spotting that means comparing two long names that differ in one character, in a wall of lines that all look alike.

The names have a regular structure I can lean on. Within any group of three, everything is constant except the digit in the middle segment: D_WEAPON, then _S_1_, _S_2_ or _S_3_, then ATTACK. The same holds for DEFENSE, SPEED and SURGE_CYCLE, and for all five prefixes. So the natural unit is one stat of one item kind in one tier, read at three levels, and there are twenty of those.

I want one small private method that takes the part before the level segment, the part after it, and the three destinations as out parameters. It builds the three keys and calls GetFieldValue_Float for each. CacheToGlobalConfig then becomes twenty calls, four per tier, still in five blocks separated by blank lines. The level numbering in the keys is written once instead of twenty times, and the destinations stay visible as ordinary GlobalConfig identifiers.

The more drastic route is to generate all sixty names in nested loops and set the fields through reflection. It would be shorter, but I don't want it. It turns a renamed or missing field from a build error into a runtime failure, hides the fields from a search for their usages, and can go wrong where a Unity build strips members it believes are unused. Returning an array of three floats is safer than that, but every group would still need three assignments picking elements by index, so most of the repetition would survive. Out parameters keep the compiler's checking and take one statement per group.

Taking D_WEAPON with ATTACK as an example, suppose the script's table holds 10, 15 and 20 for levels one to three. Today three separate statements request "D_WEAPON_S_1_ATTACK", "D_WEAPON_S_2_ATTACK" and "D_WEAPON_S_3_ATTACK" and store 10, 15 and 20 in the fields of those names. With the new method, the prefix "D_WEAPON" and suffix "ATTACK" are joined around "_S_1_", "_S_2_" and "_S_3_", which yields exactly those three strings, and the same three fields end up with 10, 15 and 20.

The case I check most carefully is the S tier, because S is both a tier prefix and a letter in the level segment. "S_ACCESSORIES" with "SURGE_CYCLE" gives "S_ACCESSORIES_S_1_SURGE_CYCLE" for level one, which is the key in use now. The underscores belong to the level segment, so neither the prefix nor the suffix carries one at the join. SURGE_CYCLE has an underscore of its own inside, which is harmless because the suffix is passed whole.

Order and timing stay as they are. An out argument refers to the static field itself, so each value lands as soon as it is read: level one, then two, then three, with weapon, armor, shoes and accessories following in the present sequence. If a read threw partway through, the fields before it would already be set and the later ones untouched, just as now. Each value still goes through GetFieldValue_Float, so the stack handling described in its comment is unaffected. The only extra cost is building sixty short strings per load, which is negligible for configuration work.

Out parameters do bring one constraint: each destination must be a real field of type float, not a property and not a double. The names and the comment's wording say these are fields, and they are probably floats given what is assigned to them, but the declarations in GlobalConfig should be checked. If one differed, the build would stop, so the mistake could not slip through quietly. Nothing outside needs to change. The HTTP controllers switch on FWHTTPRequestType.EquipmentConfig, and that request type is not involved here.

A useful test gives the script table sixty distinct numbers and asserts that every GlobalConfig field holds the number stored under its own name. Distinct values matter, since equal ones would hide a swapped level or a wrong prefix. Such a test should pass both before and after, which is what this refactor needs to show. It also covers the slip that remains possible, a prefix that disagrees with its three destinations. That slip now sits within a single statement and affects a whole group at once, so it is far easier to notice than one wrong digit among sixty lines.

@@ -72,70 +72,39 @@
 	/// each Lua key matches its GlobalConfig field name.
 	/// </summary>
 	private void CacheToGlobalConfig(){
-		GlobalConfig.D_WEAPON_S_1_ATTACK = GetFieldValue_Float ("D_WEAPON_S_1_ATTACK");
-		GlobalConfig.D_WEAPON_S_2_ATTACK = GetFieldValue_Float ("D_WEAPON_S_2_ATTACK");
-		GlobalConfig.D_WEAPON_S_3_ATTACK = GetFieldValue_Float ("D_WEAPON_S_3_ATTACK");
-		GlobalConfig.D_ARMOR_S_1_DEFENSE = GetFieldValue_Float ("D_ARMOR_S_1_DEFENSE");
-		GlobalConfig.D_ARMOR_S_2_DEFENSE = GetFieldValue_Float ("D_ARMOR_S_2_DEFENSE");
-		GlobalConfig.D_ARMOR_S_3_DEFENSE = GetFieldValue_Float ("D_ARMOR_S_3_DEFENSE");
-		GlobalConfig.D_SHOES_S_1_SPEED = GetFieldValue_Float ("D_SHOES_S_1_SPEED");
-		GlobalConfig.D_SHOES_S_2_SPEED = GetFieldValue_Float ("D_SHOES_S_2_SPEED");
-		GlobalConfig.D_SHOES_S_3_SPEED = GetFieldValue_Float ("D_SHOES_S_3_SPEED");
-		GlobalConfig.D_ACCESSORIES_S_1_SURGE_CYCLE = GetFieldValue_Float ("D_ACCESSORIES_S_1_SURGE_CYCLE");
-		GlobalConfig.D_ACCESSORIES_S_2_SURGE_CYCLE = GetFieldValue_Float ("D_ACCESSORIES_S_2_SURGE_CYCLE");
-		GlobalConfig.D_ACCESSORIES_S_3_SURGE_CYCLE = GetFieldValue_Float ("D_ACCESSORIES_S_3_SURGE_CYCLE");
+		ReadLevels ("D_WEAPON", "ATTACK", out GlobalConfig.D_WEAPON_S_1_ATTACK, out GlobalConfig.D_WEAPON_S_2_ATTACK, out GlobalConfig.D_WEAPON_S_3_ATTACK);
+		ReadLevels ("D_ARMOR", "DEFENSE", out GlobalConfig.D_ARMOR_S_1_DEFENSE, out GlobalConfig.D_ARMOR_S_2_DEFENSE, out GlobalConfig.D_ARMOR_S_3_DEFENSE);
+		ReadLevels ("D_SHOES", "SPEED", out GlobalConfig.D_SHOES_S_1_SPEED, out GlobalConfig.D_SHOES_S_2_SPEED, out GlobalConfig.D_SHOES_S_3_SPEED);
+		ReadLevels ("D_ACCESSORIES", "SURGE_CYCLE", out GlobalConfig.D_ACCESSORIES_S_1_SURGE_CYCLE, out GlobalConfig.D_ACCESSORIES_S_2_SURGE_CYCLE, out GlobalConfig.D_ACCESSORIES_S_3_SURGE_CYCLE);
 
-		GlobalConfig.C_WEAPON_S_1_ATTACK = GetFieldValue_Float ("C_WEAPON_S_1_ATTACK");
-		GlobalConfig.C_WEAPON_S_2_ATTACK = GetFieldValue_Float ("C_WEAPON_S_2_ATTACK");
-		GlobalConfig.C_WEAPON_S_3_ATTACK = GetFieldValue_Float ("C_WEAPON_S_3_ATTACK");
-		GlobalConfig.C_ARMOR_S_1_DEFENSE = GetFieldValue_Float ("C_ARMOR_S_1_DEFENSE");
-		GlobalConfig.C_ARMOR_S_2_DEFENSE = GetFieldValue_Float ("C_ARMOR_S_2_DEFENSE");
-		GlobalConfig.C_ARMOR_S_3_DEFENSE = GetFieldValue_Float ("C_ARMOR_S_3_DEFENSE");
-		GlobalConfig.C_SHOES_S_1_SPEED = GetFieldValue_Float ("C_SHOES_S_1_SPEED");
-		GlobalConfig.C_SHOES_S_2_SPEED = GetFieldValue_Float ("C_SHOES_S_2_SPEED");
-		GlobalConfig.C_SHOES_S_3_SPEED = GetFieldValue_Float ("C_SHOES_S_3_SPEED");
-		GlobalConfig.C_ACCESSORIES_S_1_SURGE_CYCLE = GetFieldValue_Float ("C_ACCESSORIES_S_1_SURGE_CYCLE");
-		GlobalConfig.C_ACCESSORIES_S_2_SURGE_CYCLE = GetFieldValue_Float ("C_ACCESSORIES_S_2_SURGE_CYCLE");
-		GlobalConfig.C_ACCESSORIES_S_3_SURGE_CYCLE = GetFieldValue_Float ("C_ACCESSORIES_S_3_SURGE_CYCLE");
+		ReadLevels ("C_WEAPON", "ATTACK", out GlobalConfig.C_WEAPON_S_1_ATTACK, out GlobalConfig.C_WEAPON_S_2_ATTACK, out GlobalConfig.C_WEAPON_S_3_ATTACK);
+		ReadLevels ("C_ARMOR", "DEFENSE", out GlobalConfig.C_ARMOR_S_1_DEFENSE, out GlobalConfig.C_ARMOR_S_2_DEFENSE, out GlobalConfig.C_ARMOR_S_3_DEFENSE);
+		ReadLevels ("C_SHOES", "SPEED", out GlobalConfig.C_SHOES_S_1_SPEED, out GlobalConfig.C_SHOES_S_2_SPEED, out GlobalConfig.C_SHOES_S_3_SPEED);
+		ReadLevels ("C_ACCESSORIES", "SURGE_CYCLE", out GlobalConfig.C_ACCESSORIES_S_1_SURGE_CYCLE, out GlobalConfig.C_ACCESSORIES_S_2_SURGE_CYCLE, out GlobalConfig.C_ACCESSORIES_S_3_SURGE_CYCLE);
 
-		GlobalConfig.B_WEAPON_S_1_ATTACK = GetFieldValue_Float ("B_WEAPON_S_1_ATTACK");
-		GlobalConfig.B_WEAPON_S_2_ATTACK = GetFieldValue_Float ("B_WEAPON_S_2_ATTACK");
-		GlobalConfig.B_WEAPON_S_3_ATTACK = GetFieldValue_Float ("B_WEAPON_S_3_ATTACK");
-		GlobalConfig.B_ARMOR_S_1_DEFENSE = GetFieldValue_Float ("B_ARMOR_S_1_DEFENSE");
-		GlobalConfig.B_ARMOR_S_2_DEFENSE = GetFieldValue_Float ("B_ARMOR_S_2_DEFENSE");
-		GlobalConfig.B_ARMOR_S_3_DEFENSE = GetFieldValue_Float ("B_ARMOR_S_3_DEFENSE");
-		GlobalConfig.B_SHOES_S_1_SPEED = GetFieldValue_Float ("B_SHOES_S_1_SPEED");
-		GlobalConfig.B_SHOES_S_2_SPEED = GetFieldValue_Float ("B_SHOES_S_2_SPEED");
-		GlobalConfig.B_SHOES_S_3_SPEED = GetFieldValue_Float ("B_SHOES_S_3_SPEED");
-		GlobalConfig.B_ACCESSORIES_S_1_SURGE_CYCLE = GetFieldValue_Float ("B_ACCESSORIES_S_1_SURGE_CYCLE");
-		GlobalConfig.B_ACCESSORIES_S_2_SURGE_CYCLE = GetFieldValue_Float ("B_ACCESSORIES_S_2_SURGE_CYCLE");
-		GlobalConfig.B_ACCESSORIES_S_3_SURGE_CYCLE = GetFieldValue_Float ("B_ACCESSORIES_S_3_SURGE_CYCLE");
+		ReadLevels ("B_WEAPON", "ATTACK", out GlobalConfig.B_WEAPON_S_1_ATTACK, out GlobalConfig.B_WEAPON_S_2_ATTACK, out GlobalConfig.B_WEAPON_S_3_ATTACK);
+		ReadLevels ("B_ARMOR", "DEFENSE", out GlobalConfig.B_ARMOR_S_1_DEFENSE, out GlobalConfig.B_ARMOR_S_2_DEFENSE, out GlobalConfig.B_ARMOR_S_3_DEFENSE);
+		ReadLevels ("B_SHOES", "SPEED", out GlobalConfig.B_SHOES_S_1_SPEED, out GlobalConfig.B_SHOES_S_2_SPEED, out GlobalConfig.B_SHOES_S_3_SPEED);
+		ReadLevels ("B_ACCESSORIES", "SURGE_CYCLE", out GlobalConfig.B_ACCESSORIES_S_1_SURGE_CYCLE, out GlobalConfig.B_ACCESSORIES_S_2_SURGE_CYCLE, out GlobalConfig.B_ACCESSORIES_S_3_SURGE_CYCLE);
 
-		GlobalConfig.A_WEAPON_S_1_ATTACK = GetFieldValue_Float ("A_WEAPON_S_1_ATTACK");
-		GlobalConfig.A_WEAPON_S_2_ATTACK = GetFieldValue_Float ("A_WEAPON_S_2_ATTACK");
-		GlobalConfig.A_WEAPON_S_3_ATTACK = GetFieldValue_Float ("A_WEAPON_S_3_ATTACK");
-		GlobalConfig.A_ARMOR_S_1_DEFENSE = GetFieldValue_Float ("A_ARMOR_S_1_DEFENSE");
-		GlobalConfig.A_ARMOR_S_2_DEFENSE = GetFieldValue_Float ("A_ARMOR_S_2_DEFENSE");
-		GlobalConfig.A_ARMOR_S_3_DEFENSE = GetFieldValue_Float ("A_ARMOR_S_3_DEFENSE");
-		GlobalConfig.A_SHOES_S_1_SPEED = GetFieldValue_Float ("A_SHOES_S_1_SPEED");
-		GlobalConfig.A_SHOES_S_2_SPEED = GetFieldValue_Float ("A_SHOES_S_2_SPEED");
-		GlobalConfig.A_SHOES_S_3_SPEED = GetFieldValue_Float ("A_SHOES_S_3_SPEED");
-		GlobalConfig.A_ACCESSORIES_S_1_SURGE_CYCLE = GetFieldValue_Float ("A_ACCESSORIES_S_1_SURGE_CYCLE");
-		GlobalConfig.A_ACCESSORIES_S_2_SURGE_CYCLE = GetFieldValue_Float ("A_ACCESSORIES_S_2_SURGE_CYCLE");
-		GlobalConfig.A_ACCESSORIES_S_3_SURGE_CYCLE = GetFieldValue_Float ("A_ACCESSORIES_S_3_SURGE_CYCLE");
+		ReadLevels ("A_WEAPON", "ATTACK", out GlobalConfig.A_WEAPON_S_1_ATTACK, out GlobalConfig.A_WEAPON_S_2_ATTACK, out GlobalConfig.A_WEAPON_S_3_ATTACK);
+		ReadLevels ("A_ARMOR", "DEFENSE", out GlobalConfig.A_ARMOR_S_1_DEFENSE, out GlobalConfig.A_ARMOR_S_2_DEFENSE, out GlobalConfig.A_ARMOR_S_3_DEFENSE);
+		ReadLevels ("A_SHOES", "SPEED", out GlobalConfig.A_SHOES_S_1_SPEED, out GlobalConfig.A_SHOES_S_2_SPEED, out GlobalConfig.A_SHOES_S_3_SPEED);
+		ReadLevels ("A_ACCESSORIES", "SURGE_CYCLE", out GlobalConfig.A_ACCESSORIES_S_1_SURGE_CYCLE, out GlobalConfig.A_ACCESSORIES_S_2_SURGE_CYCLE, out GlobalConfig.A_ACCESSORIES_S_3_SURGE_CYCLE);
 
-		GlobalConfig.S_WEAPON_S_1_ATTACK = GetFieldValue_Float ("S_WEAPON_S_1_ATTACK");
-		GlobalConfig.S_WEAPON_S_2_ATTACK = GetFieldValue_Float ("S_WEAPON_S_2_ATTACK");
-		GlobalConfig.S_WEAPON_S_3_ATTACK = GetFieldValue_Float ("S_WEAPON_S_3_ATTACK");
-		GlobalConfig.S_ARMOR_S_1_DEFENSE = GetFieldValue_Float ("S_ARMOR_S_1_DEFENSE");
-		GlobalConfig.S_ARMOR_S_2_DEFENSE = GetFieldValue_Float ("S_ARMOR_S_2_DEFENSE");
-		GlobalConfig.S_ARMOR_S_3_DEFENSE = GetFieldValue_Float ("S_ARMOR_S_3_DEFENSE");
-		GlobalConfig.S_SHOES_S_1_SPEED = GetFieldValue_Float ("S_SHOES_S_1_SPEED");
-		GlobalConfig.S_SHOES_S_2_SPEED = GetFieldValue_Float ("S_SHOES_S_2_SPEED");
-		GlobalConfig.S_SHOES_S_3_SPEED = GetFieldValue_Float ("S_SHOES_S_3_SPEED");
-		GlobalConfig.S_ACCESSORIES_S_1_SURGE_CYCLE = GetFieldValue_Float ("S_ACCESSORIES_S_1_SURGE_CYCLE");
-		GlobalConfig.S_ACCESSORIES_S_2_SURGE_CYCLE = GetFieldValue_Float ("S_ACCESSORIES_S_2_SURGE_CYCLE");
-		GlobalConfig.S_ACCESSORIES_S_3_SURGE_CYCLE = GetFieldValue_Float ("S_ACCESSORIES_S_3_SURGE_CYCLE");
+		ReadLevels ("S_WEAPON", "ATTACK", out GlobalConfig.S_WEAPON_S_1_ATTACK, out GlobalConfig.S_WEAPON_S_2_ATTACK, out GlobalConfig.S_WEAPON_S_3_ATTACK);
+		ReadLevels ("S_ARMOR", "DEFENSE", out GlobalConfig.S_ARMOR_S_1_DEFENSE, out GlobalConfig.S_ARMOR_S_2_DEFENSE, out GlobalConfig.S_ARMOR_S_3_DEFENSE);
+		ReadLevels ("S_SHOES", "SPEED", out GlobalConfig.S_SHOES_S_1_SPEED, out GlobalConfig.S_SHOES_S_2_SPEED, out GlobalConfig.S_SHOES_S_3_SPEED);
+		ReadLevels ("S_ACCESSORIES", "SURGE_CYCLE", out GlobalConfig.S_ACCESSORIES_S_1_SURGE_CYCLE, out GlobalConfig.S_ACCESSORIES_S_2_SURGE_CYCLE, out GlobalConfig.S_ACCESSORIES_S_3_SURGE_CYCLE);
+	}
+
+	/// <summary>
+	/// Reads one stat at levels 1 to 3. The Lua keys are prefix_S_level_suffix.
+	/// </summary>
+	private void ReadLevels(string prefix, string suffix, out float level1, out float level2, out float level3){
+		level1 = GetFieldValue_Float (prefix + "_S_1_" + suffix);
+		level2 = GetFieldValue_Float (prefix + "_S_2_" + suffix);
+		level3 = GetFieldValue_Float (prefix + "_S_3_" + suffix);
 	}
 
 	/// <summary>
